There is no way to throw away the shop and hint pack that the server delivered. Once saved, they are reloaded on every launch. We need a call that clears the saved copies and returns to the inspector defaults, for QA and for rolling back a bad server pack.

Today the shop and hint pack go through three steps. loadShop and loadHintPack read the saved JSON files from Application.persistentDataPath when they exist, and fall back to defaultShop and defaultHintPack only when they do not. Any non "-1" reply from the server overwrites the saved copy. So after one served pack has been saved, the defaults can never come back from inside the game. The only way is to delete files from the device by hand. That makes it awkward to test the defaults, and there is no way to undo a pack that turned out wrong.

I want one public method that deletes both saved files and then runs the existing loadHintPack and loadShop. Reusing those two methods is better than assigning the defaults directly. loadHintPack already writes the default pack back to disk and calls setVideoHintType, so the reset stays consistent with a first launch. It also needs no File.Exists check, because File.Delete on a missing file does nothing. I also call StopAllCoroutines first. This stops a getShop or getHintPack request that is still in flight, which could otherwise save the served copy again after the reset.

One edge case is that setVideoHintType only assigns videoHint for DAY_RES. Suppose a served DAY_RES pack is reset to a default pack of LEVEL_RES. videoHint then keeps its existing DayRestricted object, the same as happens today whenever the pack type changes from DAY_RES to another type. I am not changing that here. The class header comment also gets a sentence about the reset, so it still describes everything the class does. The reset does not touch MyAnalyticsManager.isEconomyInitialized, so initializeEconomy keeps its run-once behaviour.

Here is an example. Say a saved hint pack named "served pack" of type DAY_RES exists, and the default pack is of type LEVEL_RES. Today currentHintPack.name stays "served pack" for every session. After the reset, the file is deleted, loadHintPack finds no file, assigns defaultHintPack and saves it, so currentHintPack.name becomes the default's name. The shop file is also gone, so currentShop becomes defaultShop, and the next launch also falls back to it. A test should check both files after the reset: the hint pack file holds the default pack, and the shop file is absent.

@@ -4,7 +4,7 @@
  * with the player's group, loads the next scene, and loads the saved shop and hint pack or falls
  * back to the defaults. getShop and getHintPack fetch server copies in coroutines. A reply other
  * than -1 replaces and saves the current copy, and the hint pack path also rebuilds videoHint from
- * the pack's type.
+ * the pack's type. resetEconomy discards both saved copies and returns to the defaults.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -160,6 +160,20 @@
     }
 
     /// <summary>
+    /// Deletes the saved shop and hint pack and reloads the inspector defaults. Fetches still in
+    /// flight are stopped first so a late reply cannot save over the reset.
+    /// </summary>
+    public void resetEconomy() {
+
+        StopAllCoroutines();
+        File.Delete(Application.persistentDataPath + Path.DirectorySeparatorChar + Constants.shopDataFileName);
+        File.Delete(Application.persistentDataPath + Path.DirectorySeparatorChar + Constants.hintPackDataFileName);
+        // loadHintPack saves the default pack again and reapplies the video hint type.
+        loadHintPack();
+        loadShop();
+    }
+
+    /// <summary>
     /// Only DAY_RES assigns videoHint, to a new DayRestricted. LEVEL_RES, TIME_RES and any other
     /// value leave it as it was. DayRestricted reads currentHintPack in its constructor, so the
     /// pack must be set first.
